Every test in the notifications window suite repeats the same scaffolding: run on the UI thread, open a page at a given factor, then look up labels and panels by string names such as "lbTitulo" + n or "painel" + i. The checks are uneven. The empty-row check covers all ten panels in one test but only panels 5 and 6 in another. The bold page-number check looks at one or two links, never at all of them. The suite should read as a set of page-level expectations, and each such expectation should be checked the same full way wherever it is used.

The class already has two small helpers. Abrir builds a Notificacoes with a factor and shows it. Aberta<T> finds the single open form of a type. Apart from the startup test, every test that opens the window follows the same shape. It calls Ui.Executar with a lambda, opens a form with Abrir(0) or Abrir(10), and then inspects controls through Ui.Achar<Label> or Ui.Achar<Panel>, building names by concatenation. Each test restates that wrapper, and each inspection restates the lookup and the property read.

The repetition also makes the checks drift apart. Lista_MostraDataTituloEMensagemCortadosEEscondeLinhasVazias loops over painel1 to painel10 and asserts that exactly the first three are visible. Paginas_NumeroAtualEmNegritoECliqueAbreAPagina expresses the same idea ("this page holds five rows") by checking only painel5 visible and painel6 hidden. Suppose page 3 showed painel3 empty, or showed painel9 by mistake. That test would still pass. The rule is the same in both tests, but one checks it fully and the other loosely, only because writing the loop again felt like too much.

The bold page number has the same problem. Before the click the test asserts lb2 bold and lb1 not bold. After the click it asserts only lb3 bold. With 25 rows there are three links. So lb3 before the click, and lb1 and lb2 after it, are never checked. A window that never clears the bold from the previous link would pass. The link-count theory, Paginas_MostramUmLinkPorPaginaDeDez, has its own loop over lb1 to lb5, and nothing ties that rule to the page-switching test either.

I want each of these expectations to exist once, as a named assertion, and to be used wherever a test states it. These are the pieces. A wrapper takes a factor and an action on the opened Notificacoes, so the Ui.Executar plus Abrir pair is written once. Texto reads a label's text by name. AssertLinha checks the title and message labels of one row together. AssertPaineis takes the number of visible rows and checks all ten panels. AssertLinks takes the number of visible links and checks all five. AssertPaginaAtual takes the current page and the link count, checks the links through AssertLinks, and then asserts that among the visible links only the current one is bold.

I put the wrapper next to Abrir and leave Abrir alone. The startup test does not use Abrir: it runs the program's entry point and finds the forms through Aberta. The wrapper just calls Ui.Executar with a lambda, the same way every test already does. Inside that lambda it calls the action with Abrir(fator). Nothing about threading changes. The form is still created and shown on the thread Ui.Executar provides, and the Dispose method still closes whatever is left open.

I could instead push the loops into a single broad "assert page state" helper that takes rows, links and current page together. That would force every test to know every dimension of the page. The X-button test, for example, has no opinion on panels. Separate helpers for rows, panels and links keep each test stating only what it cares about. AssertPaginaAtual is the one that combines two of them, and that fits, because a current page only makes sense among the visible links.

For the link loop I keep the present bounds. There are five link labels, lb1 to lb5, and the link for page i is visible exactly when i <= links. For the panels there are ten, painel1 to painel10, and visibility is i <= visiveis. The bold loop runs only over the visible links, 1 to links, and asserts Font.Bold == (i == atual). I deliberately do not assert anything about the font of hidden links. The present code never relies on it, and a hidden label's font is not something a user sees.

Here is one worked case, the page-switching test with 25 rows and factor 10. Today, before the click, it asserts lb2.Font.Bold true and lb1.Font.Bold false. After the click it asserts lb3.Font.Bold true, painel5 visible and painel6 hidden. Under the new helpers, before the click it asserts lb1 to lb3 visible and lb4 and lb5 hidden, then lb1 not bold, lb2 bold and lb3 not bold. After the click it asserts the same three links visible, with lb1 and lb2 not bold and lb3 bold. It then asserts painel1 to painel5 visible and painel6 to painel10 hidden. Three links for 25 rows agrees with the theory, where 21 rows give 3 links. Five rows on page 3 agrees with the existing comment: of 25 rows, page 3 holds rows 20 to 24.

A second case is the list test. Today it asserts lbTitulo1 equal to "10/12 15:30 | Um título com mais de vin..." and lbMensagem1 equal to fifty 'm' followed by "...". It follows with two more title and message pairs and the ten-panel loop with three visible. With the new helpers it makes the same assertions as three AssertLinha calls and one AssertPaineis(form, 3). The expected strings stay the same, character for character, including the 25-character and 50-character boundary cases and the date-only title "09/12 15:30". The comment above that test, about truncation and the empty title, stays accurate.

The push-window test reads lbTitulo and lbMensagem on the Push form found through Aberta<Push>. Texto takes a Form, so it serves there too, and the expected full-length texts stay as they are. The X-button test only moves inside the wrapper. It still clicks "label1" and checks that the form is disposed and that no Notificacoes is open.

The startup test stays as it is. It drives the real entry point through Application.Idle and a hand-rolled state machine. It cannot use the wrapper, because the program opens the form, not the test. Forcing it onto the helpers would mean changing how it runs, which is not the goal here.

One thing I still have to check is that Ui.Executar takes a plain Action, since every existing call passes a statement lambda with no arguments and no return value. The wrapper passes exactly such a lambda, so it should compile against whatever overload the tests already use. Action<Notificacoes> comes from System, which the file already imports, and so do the Forms types the helpers touch.

After this change, no test asserts less than before. Every assertion that exists today still runs with the same expected value. The page-switching test gains the hidden-link checks, the non-bold checks for the other links, and the full panel range. That is the point of the change. Once an expectation has a single home, the cheapest way to state it is also the complete way, so the tests stop checking fewer controls just because the loop was tedious to write.

@@ -38,6 +38,54 @@
         {
             // SingleOrDefault also fails the test when two forms of the type are open.
             return Application.OpenForms.OfType<T>().Cast<Form>().SingleOrDefault();
+        }
+
+        static void NaPagina(int fator, Action<Notificacoes> teste)
+        {
+            // Opens the window on the UI thread and hands it to the test body.
+            Ui.Executar(() =>
+            {
+                teste(Abrir(fator));
+            });
+        }
+
+        static string Texto(Form form, string nome)
+        {
+            return Ui.Achar<Label>(form, nome).Text;
+        }
+
+        static void AssertLinha(Form form, int linha, string titulo, string mensagem)
+        {
+            Assert.Equal(titulo, Texto(form, "lbTitulo" + linha));
+            Assert.Equal(mensagem, Texto(form, "lbMensagem" + linha));
+        }
+
+        static void AssertPaineis(Form form, int visiveis)
+        {
+            // The window has ten row panels; only the first ones holding rows are shown.
+            for (int i = 1; i <= 10; i++)
+            {
+                Assert.Equal(i <= visiveis, Ui.Achar<Panel>(form, "painel" + i).Visible);
+            }
+        }
+
+        static void AssertLinks(Form form, int visiveis)
+        {
+            // The window has five page links; only the first ones for existing pages are shown.
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal(i <= visiveis, Ui.Achar<Label>(form, "lb" + i).Visible);
+            }
+        }
+
+        static void AssertPaginaAtual(Form form, int atual, int links)
+        {
+            // Among the visible links, only the current page is bold.
+            AssertLinks(form, links);
+            for (int i = 1; i <= links; i++)
+            {
+                Assert.Equal(i == atual, Ui.Achar<Label>(form, "lb" + i).Font.Bold);
+            }
         }
 
         [Fact]
@@ -85,10 +133,8 @@
         [Fact]
         public void X_FechaAJanela()
         {
-            Ui.Executar(() =>
-            {
-                Notificacoes form = Abrir(0);
-
+            NaPagina(0, form =>
+            {
                 Ui.Clicar(form, "label1");
 
                 Assert.True(form.IsDisposed);
@@ -105,20 +151,12 @@
             Banco.Inserir("token", "", "Sem título", Banco.Base.AddDays(-1));
             Banco.Inserir("token", new string('t', 25), new string('n', 50), Banco.Base.AddDays(-2));
 
-            Ui.Executar(() =>
-            {
-                Notificacoes form = Abrir(0);
-
-                Assert.Equal("10/12 15:30 | Um título com mais de vin...", Ui.Achar<Label>(form, "lbTitulo1").Text);
-                Assert.Equal(new string('m', 50) + "...", Ui.Achar<Label>(form, "lbMensagem1").Text);
-                Assert.Equal("09/12 15:30", Ui.Achar<Label>(form, "lbTitulo2").Text);
-                Assert.Equal("Sem título", Ui.Achar<Label>(form, "lbMensagem2").Text);
-                Assert.Equal("08/12 15:30 | " + new string('t', 25), Ui.Achar<Label>(form, "lbTitulo3").Text);
-                Assert.Equal(new string('n', 50), Ui.Achar<Label>(form, "lbMensagem3").Text);
-                for (int i = 1; i <= 10; i++)
-                {
-                    Assert.Equal(i <= 3, Ui.Achar<Panel>(form, "painel" + i).Visible);
-                }
+            NaPagina(0, form =>
+            {
+                AssertLinha(form, 1, "10/12 15:30 | Um título com mais de vin...", new string('m', 50) + "...");
+                AssertLinha(form, 2, "09/12 15:30", "Sem título");
+                AssertLinha(form, 3, "08/12 15:30 | " + new string('t', 25), new string('n', 50));
+                AssertPaineis(form, 3);
             });
         }
 
@@ -135,14 +173,9 @@
         {
             Banco.InserirVarias(quantidade);
 
-            Ui.Executar(() =>
-            {
-                Notificacoes form = Abrir(0);
-
-                for (int i = 1; i <= 5; i++)
-                {
-                    Assert.Equal(i <= links, Ui.Achar<Label>(form, "lb" + i).Visible);
-                }
+            NaPagina(0, form =>
+            {
+                AssertLinks(form, links);
             });
         }
 
@@ -151,12 +184,10 @@
         {
             Banco.InserirVarias(25);
 
-            Ui.Executar(() =>
-            {
-                // Factor 10 shows page 2.
-                Notificacoes form = Abrir(10);
-                Assert.True(Ui.Achar<Label>(form, "lb2").Font.Bold);
-                Assert.False(Ui.Achar<Label>(form, "lb1").Font.Bold);
+            // Factor 10 shows page 2; 25 rows give three links.
+            NaPagina(10, form =>
+            {
+                AssertPaginaAtual(form, 2, 3);
 
                 // The click disposes this form and opens page 3. Of 25 rows it holds rows 20 to
                 // 24: five panels, the first at 15:30 − 20 min = 15:10.
@@ -164,10 +195,9 @@
 
                 Assert.True(form.IsDisposed);
                 Form pagina = Aberta<Notificacoes>();
-                Assert.True(Ui.Achar<Label>(pagina, "lb3").Font.Bold);
-                Assert.Equal("10/12 15:10 | Título 20", Ui.Achar<Label>(pagina, "lbTitulo1").Text);
-                Assert.True(Ui.Achar<Panel>(pagina, "painel5").Visible);
-                Assert.False(Ui.Achar<Panel>(pagina, "painel6").Visible);
+                AssertPaginaAtual(pagina, 3, 3);
+                Assert.Equal("10/12 15:10 | Título 20", Texto(pagina, "lbTitulo1"));
+                AssertPaineis(pagina, 5);
             });
         }
 
@@ -178,15 +208,13 @@
             // Being a day old, it is the 12th newest, the second row on page 2.
             Banco.Inserir("token", "Um título com mais de vinte e cinco", new string('m', 60), Banco.Base.AddDays(-1));
 
-            Ui.Executar(() =>
-            {
-                Notificacoes form = Abrir(10);
-
+            NaPagina(10, form =>
+            {
                 Ui.Clicar(form, "btnAbrirNot2");
 
                 Form push = Aberta<Push>();
-                Assert.Equal("Um título com mais de vinte e cinco", Ui.Achar<Label>(push, "lbTitulo").Text);
-                Assert.Equal(new string('m', 60), Ui.Achar<Label>(push, "lbMensagem").Text);
+                Assert.Equal("Um título com mais de vinte e cinco", Texto(push, "lbTitulo"));
+                Assert.Equal(new string('m', 60), Texto(push, "lbMensagem"));
             });
         }
     }
